Saving is fragile today. Every save recreates the one save file in place, so if the game is killed or the device loses power mid-write, the file is left truncated. The next start then finds it unreadable and silently replaces all progress with a brand-new default record: coins, stars, scores and unlocked powers are all lost. A file that parses but holds an empty list is accepted as is, and the first read of `savedGame[0]` then throws.

A save should never be half-written. If the current file is damaged, the previous good save should be recovered. Defaults should be used only when nothing readable remains.

Right now `Save` clears `savedGame`, adds `GameStats.current` and calls `File.Create` directly on `Application.persistentDataPath + fileName`. `File.Create` truncates the existing file before the serializer writes anything. From that moment until `file.Close()`, the only copy of the player's progress on disk is partial. If the process dies in that window, the file is left empty or cut off partway through the XML.

`Load` then meets that file on the next start. The file exists, so it opens it and deserializes. A truncated document makes the serializer throw `InvalidOperationException`, which sets `loaded` to false. The recovery branch then sets `GameStats.current = new GameStats()`, saves and loads again. The constructor's defaults are `firstTime` true, zero coins, zero scores and stars, and every power locked. In effect, a crash during an ordinary setter such as `UnlockPower` wipes the whole game. This is not an edge case for a mobile game: every setter saves, and apps get killed at arbitrary moments.

There is a second gap in the same path. If the file deserializes cleanly but the list holds no elements, `savedGame` becomes an empty list and `loaded` stays true. The doc comment on `savedGame` already warns that indexing an empty list throws. The game manager reads `savedGame[0].CollectedCoins` straight after `Load`, and every setter and `IsPowerUnlocked` index element 0. A save like that is just as unusable as a truncated one, and it should be treated that way.

The fix I want is the usual write-then-swap scheme, plus a one-generation backup. `Save` serializes into a temporary file next to the real one. Only after that file is closed does it copy the current main file to a backup path, delete the main file and move the temporary file into its place. I copy to the backup rather than moving because the main file then stays intact until the new content is fully on disk. The backup is therefore always the save that came before the newest one. I delete before `File.Move` because `File.Move` refuses to overwrite an existing destination.

I prefer this over simply writing twice or keeping a copy in `PlayerPrefs`. It stays within the `System.IO` namespace the file already uses, and it keeps the main file's name and XML content exactly as they are. Existing installs keep loading their current save. The extra files sit beside it and only ever hold the same serialized list. I build the temporary and backup paths by appending a suffix to the existing path, so `fileName` itself is untouched. Small private properties for the three paths replace the repeated `Application.persistentDataPath + fileName` concatenation.

For the interruption points: if the process dies while the temporary file is being written, the main file is untouched and the temporary file is partial. If it dies after the copy but before the delete, the main file is still good. The only awkward window is after the delete and before the move. Then the main file is missing, the temporary file is complete and newest, and the backup is one save older. So `Load` tries the main file first, then the temporary file, then the backup. A partial temporary file fails to parse and is skipped. A readable one can only be the finished output of a `Save` that never got to its move.

Reading a single file becomes a private helper that returns false for a missing file, for a document the serializer rejects with `InvalidOperationException`, and for a null or empty list. It keeps the existing `XmlReaderSettings` lines and their comment exactly as they are, just moved into the helper and pointed at whichever path it is given. Folding the empty-list check into the helper means every candidate file gets the same test, and `Load` can only ever leave a list with an element at index 0.

When the main file reads cleanly, `Load` assigns `savedGame` and returns, as it does today. When a record comes from the temporary file or the backup, I write it back as the main file. I do that by pointing `GameStats.current` at the recovered record, calling `Save` and then `Load`, mirroring the existing default branch. One subtlety matters here. If the unreadable main file were still present, that `Save` would copy it over the good backup. So I delete the main file first, `Save` finds nothing to rotate, and the backup survives. The same deletion precedes the final default branch, so a corrupt main file is never promoted to backup there either.

Only when all three candidates fail does `Load` fall back to `new GameStats()`, which keeps first-install behaviour identical. On a fresh device none of the files exist, so the loop finds nothing, a default record is written through the temporary file and moved into place, and the second `Load` reads it back. The `Debug.Log` of the data path at the top of `Load` stays where it is.

Here is an example. Suppose the player has 120 coins and power index 1 unlocked in the backup, and the main file is zero bytes after a crash during `SetDoneRating`. Under the present lines, `Load` catches the exception and writes defaults, so `CollectedCoins` is 0 and `UnlockedPowers[1]` is false. Under the new lines, the main file is rejected and no temporary file exists. The backup parses with one element, is written back as the main file, and `savedGame[0].CollectedCoins` is 120 with `UnlockedPowers[1]` true. Only the rating flag from the interrupted call is lost.

As a second example, take a main file that is a well-formed list with no elements. Today `savedGame.Count` becomes 0, and the game manager's `savedGame[0]` throws `ArgumentOutOfRangeException`. With the change, that file fails the helper's check. `Load` moves on to the temporary file and then the backup, and writes a default record if neither helps, so `savedGame[0]` always exists afterwards.

Some behaviour does not change. Nothing in the setters, `IsPowerUnlocked`, `UnlockPower` or `GameStats` needs to change in code. The two places that build a fresh `GameStats` and call `Save` directly keep working: their write now goes through the temporary file and rotates the old file into the backup. The recursion risk when the disk refuses writes is unchanged, because an `IOException` from `File.Create` still propagates as it does today. Some comments now say something false, so I update them. The header comment needs to describe the temporary file, backup and read order. The `savedGame` doc should state that after `Load` it holds exactly one element. The `GameStats` doc should say defaults apply to a new save or to one whose main, temporary and backup files are all unreadable.

Tests should pin down several cases. Two saves followed by truncating the main file must load the first save's values from the backup. Deleting the main file while a complete temporary file exists must load the temporary file's values and leave a readable main file behind. An empty-list main file must never leave `savedGame` empty. With no files at all, `Load` must still produce a default record with `firstTime` true. The existing check that `UnlockPower(3)` leaves power 2 locked must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Keeps game progress in one GameStats record, serialized as an XML list under
- * Application.persistentDataPath. Load must run before anything reads savedGame[0]; if the file is
- * missing or unreadable, it writes a fresh record. Every setter follows the same order: point
+ * Application.persistentDataPath. Load must run before anything reads savedGame[0]. Save writes the
+ * record to a temporary file first and only then swaps it in, keeping the previous file as a
+ * backup. Load reads the main file, then the temporary file, then the backup, and writes a fresh
+ * record only when none of them holds a readable record. Every setter follows the same order: point
  * GameStats.current at savedGame[0], change one field, Save, then Load. Load replaces savedGame
  * with a newly deserialized list, so savedGame[0] reflects the change.
  */
@@ -13,11 +15,20 @@
 
 public static class SaveAndLoad {
 	/// <summary>
-	/// Holds at most one element after Save. It stays empty until Load or Save has run, and
-	/// indexing it before then throws.
+	/// Holds at most one element after Save and exactly one after Load. It stays empty until Load
+	/// or Save has run, and indexing it before then throws.
 	/// </summary>
 	public static List<GameStats> savedGame = new List<GameStats>();
 	private static string fileName = "/78cf3449b0358a93fb3cd2c64f0c7574.gd"; 
+	private static string SavePath {
+		get { return Application.persistentDataPath + fileName; }
+	}
+	private static string TempPath {
+		get { return SavePath + ".tmp"; }
+	}
+	private static string BackupPath {
+		get { return SavePath + ".bak"; }
+	}
 	public static void Save()
 	{
 		savedGame.Clear ();
@@ -26,43 +37,84 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(List<GameStats>));
 		//Application.persistentDataPath is a string, so if you wanted you can put that into debug.log if you want to know where save games are located
 
-		FileStream file = File.Create (Application.persistentDataPath + fileName);
+		// The record is written in full to a temporary file first, so an interrupted write never
+		// leaves the main file half-written.
+		FileStream file = File.Create (TempPath);
 		serializer.Serialize(file, savedGame);
 		file.Close();
+
+		// The previous main file becomes the backup before the new one takes its place.
+		if (File.Exists (SavePath)) {
+			File.Copy (SavePath, BackupPath, true);
+			File.Delete (SavePath);
+		}
+		File.Move (TempPath, SavePath);
 	}
 	public static void Load()
 	{
 		Debug.Log (Application.persistentDataPath);
 
-		if(File.Exists(Application.persistentDataPath + fileName)) 
-		{
-			XmlSerializer serializer = new XmlSerializer(typeof(List<GameStats>));
-			XmlReaderSettings settings = new XmlReaderSettings();
-			// DTD processing is prohibited and no resolver is set, so the reader follows no
-			// document type definitions or external references in the save file.
-			settings.DtdProcessing = DtdProcessing.Prohibit;
-			settings.XmlResolver = null;
-			FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open);
-			XmlReader reader = XmlReader.Create(file, settings);
-			bool loaded = true;
-			try {
-				savedGame = (List<GameStats>)serializer.Deserialize(reader);
-			} catch (System.InvalidOperationException) {
-				loaded = false;
+		// The main file is tried first. A temporary file is left behind only by an interrupted
+		// Save, and it can be read only when that Save had finished writing it. The backup holds
+		// the save that came before the last one.
+		string[] candidates = { SavePath, TempPath, BackupPath };
+		for (int i = 0; i < candidates.Length; i++) {
+			List<GameStats> loadedGame;
+			if (!TryRead (candidates [i], out loadedGame)) {
+				continue;
 			}
-			reader.Close();
-			file.Close();
-			// Unreadable data is overwritten with a default record, and the second Load reads back
-			// that newly written file.
-			if(!loaded){
-				GameStats.current=new GameStats();
-				Save();
-				Load();
+			if (i == 0) {
+				savedGame = loadedGame;
+				return;
 			}
-		}else{
-			GameStats.current=new GameStats();
-			Save();
-			Load();
+			// A record recovered from the temporary or backup file is written back as the main
+			// file. The unreadable main file is removed first so that Save does not copy it over
+			// the backup, and the second Load reads back the restored file.
+			DeleteIfExists (SavePath);
+			GameStats.current = loadedGame [0];
+			Save ();
+			Load ();
+			return;
+		}
+		// No file holds a readable record, so a default record is written and the second Load
+		// reads back that newly written file.
+		DeleteIfExists (SavePath);
+		GameStats.current = new GameStats ();
+		Save ();
+		Load ();
+	}
+	/// <summary>
+	/// Reads one save file. Returns false when the file is missing, cannot be deserialized or
+	/// holds no record, so Load never leaves savedGame without an element at index 0.
+	/// </summary>
+	private static bool TryRead(string path, out List<GameStats> result)
+	{
+		result = null;
+		if (!File.Exists (path)) {
+			return false;
+		}
+		XmlSerializer serializer = new XmlSerializer(typeof(List<GameStats>));
+		XmlReaderSettings settings = new XmlReaderSettings();
+		// DTD processing is prohibited and no resolver is set, so the reader follows no
+		// document type definitions or external references in the save file.
+		settings.DtdProcessing = DtdProcessing.Prohibit;
+		settings.XmlResolver = null;
+		FileStream file = File.Open(path, FileMode.Open);
+		XmlReader reader = XmlReader.Create(file, settings);
+		bool loaded = true;
+		try {
+			result = (List<GameStats>)serializer.Deserialize(reader);
+		} catch (System.InvalidOperationException) {
+			loaded = false;
+		}
+		reader.Close();
+		file.Close();
+		return loaded && result != null && result.Count > 0;
+	}
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists (path)) {
+			File.Delete (path);
 		}
 	}
     public static void firstTimePlay()
@@ -138,8 +190,8 @@
     #endregion
     /// <summary>
     /// Serializable record of all stored progress, written through its public fields. The
-    /// parameterless constructor sets the defaults for a new or reset save: firstTime true and
-    /// every power locked.
+    /// parameterless constructor sets the defaults for a new save, or for one whose main,
+    /// temporary and backup files are all unreadable: firstTime true and every power locked.
     /// </summary>
     [System.Serializable]
 	public class GameStats{
